A knowledge-base entry that is already on display can get a new edit date or a new error description, but bound views are never told, so they can keep showing the old text beside an up-to-date status. Changes to either value should reach bindings the way a status change does. Initial values and the way callers read and set both should stay as they are.

The class comment promises change notification for four properties: IsSelectedItem, IsEnabled, IsMutilMode and DocumentStatus. DocumentEditeDate and ErrorDescription are plain auto-properties, so assigning them stores the text and tells nobody. A binding reads the value once and has no reason to read it again. That is harmless while an entry is being built, but the folder status code copies an edit date onto a model, probably one that is already in a list, and there the new date stays out of sight until something else forces a refresh.

Take an entry whose DocumentEditeDate is "2024-01-05" and is bound to a column. Assigning "2024-02-10" today changes the property, yet no notification goes out and the column keeps "2024-01-05". With a backing field and SetProperty, the same assignment stores "2024-02-10" and raises a change for "DocumentEditeDate", so the binding reads the new date. ErrorDescription behaves alike: going from null to "Parse failed" is silent now and will be announced under its own name.

I considered leaning on the status notification, since status and error text tend to change together. That fails on ordering: the parser assigns DocumentStatus first and ErrorDescription last, so a view that re-reads the error on the status change would pick up the old text. It would also do nothing for a date that changes while the status does not. Each property announcing itself removes any dependence on assignment order. SetProperty with an explicit property name is the route to take, because IsEnabled and the other notifying properties already use it, and it needs no new import.

I am leaving previewPath and ParentFolderPath plain. They look like values that code reads at the moment it needs them, not text a view keeps on screen, so notification there would probably have no listener. The comment above them speaks of three plain properties that do not notify, and that stops being true once ErrorDescription does, so it has to speak of two. ErrorDescription then needs its own comment saying that it still starts null, and the class comment has to list the two extra notifying properties. Names, types and public accessors stay the same, so existing assignments and object initialisers keep compiling.

A test should subscribe to PropertyChanged, assign a new DocumentEditeDate, and expect that name to be raised with the new value already readable from the handler. The same goes for ErrorDescription, including a change back to null, which matters when a failed document later succeeds and the old message must disappear. A fresh model should still return null for both. Assigning an equal value presumably raises nothing, but that rests on how SetProperty compares in the base class, so I would check it before pinning it down in a test.

@@ -1,9 +1,9 @@
 /*
  * One knowledge-base document or folder for display: name, paths, edit date, status and selection
  * state. IsImage and DocumentType are worked out from the extension of DocumentPath each time they
- * are read. IsSelectedItem, IsEnabled, IsMutilMode and DocumentStatus notify bindings when they
- * change. The two worked-out properties raise no notification, so a view sees the effect of a new
- * DocumentPath only when it reads them again.
+ * are read. IsSelectedItem, IsEnabled, IsMutilMode, DocumentStatus, DocumentEditeDate and
+ * ErrorDescription notify bindings when they change. The two worked-out properties raise no
+ * notification, so a view sees the effect of a new DocumentPath only when it reads them again.
  */
 using DravoVel.Framework.Binding;
 using DravoVel.Model.Data;
@@ -69,7 +69,15 @@
             }
         }
 
-        public string DocumentEditeDate { get; set; }
+        private string _documentEditeDate;
+        /// <summary>
+        /// Notifies bindings, so a date refreshed on an entry already on display is shown.
+        /// </summary>
+        public string DocumentEditeDate
+        {
+            get { return _documentEditeDate; }
+            set { SetProperty(ref _documentEditeDate, value, "DocumentEditeDate"); }
+        }
 
         private bool _isselected;
         public bool IsSelectedItem
@@ -174,12 +182,21 @@
         public bool IsDirectoryType { get; set; }
 
         /// <summary>
-        /// These three plain properties start null and do not notify bindings.
+        /// These two plain properties start null and do not notify bindings.
         /// </summary>
         public string previewPath { get; set; } = null;
 
         public string ParentFolderPath { get; set; } = null;
 
-        public string ErrorDescription { get; set; } = null;
+        private string _errorDescription = null;
+        /// <summary>
+        /// Starts null. It notifies on its own and not through DocumentStatus, because the two can
+        /// be assigned in either order.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return _errorDescription; }
+            set { SetProperty(ref _errorDescription, value, "ErrorDescription"); }
+        }
     }
 }
